A project template definition that lists its own init commands loses every default command of the template. An author who only wants one extra step after the project tree is created must copy the whole default set into the XML and keep it in step by hand.

Let a template definition state how its own commands relate to the defaults: instead of them, as today, or in addition to them, running either before or after. The setting must be optional. Existing definitions must load with the same commands as now, and a definition that does not use it must not gain anything when written out.

The behaviour that matters sits in InitType. When InitCommands is not null, every persisted command is turned into a runtime command through CreateObject, and the resulting array is assigned straight over projectTemplateType.InitCommands. When there are no InitCommand elements, the assignment is skipped and the template keeps its defaults, as the comment there says. So there are only two outcomes: all defaults and nothing else, or own commands and no defaults.

That is awkward for the most likely reason to write an InitCommand at all, which is to add a step. Suppose the defaults are D1 and D2 and the definition holds a single InitCommand that becomes C. Today the template ends up with just C, and D1 and D2 vanish without any hint. The author has to repeat D1 and D2 in the XML, and if the defaults ever change in code, that copy goes stale silently.

The commands run after a new project tree is created, and the order of an array of commands presumably matters to whoever executes them. A plain yes/no switch for keeping the defaults would therefore leave the position undecided, and somebody would soon want the other one. I prefer an enum with three values: Replace, BeforeDefault and AfterDefault. With the example above, Replace gives C, BeforeDefault gives C, D1, D2, and AfterDefault gives D1, D2, C. It also reads clearly in the XML, where a boolean would need its documentation open next to it.

The other route would be to change the meaning of InitCommand itself so that it always appends. That is simpler in code, but it would alter every existing definition that relies on replacement: a template that yields C today would suddenly yield D1, D2, C. Replacement has to remain the default, so the new value must be opt-in. Making Replace the first enum member and also the field initialiser means an absent attribute gives exactly the present result.

The persisted side needs some care as well. This class is mapped to the ProjectTemplate element of the types file, so any public field becomes part of that format. I mark the new field with XmlAttribute, like ProjectType, and add a DefaultValue of Replace so that the serializer omits the attribute when it carries the default. Definitions that do not use the option are then written without it. That is the only reason for importing System.ComponentModel. A misspelled value is rejected by XmlSerializer itself while reading, so I need no validation of my own.

For the combination I keep the Select over CreateObject as it is and hold it in a local, then read the template's current commands before anything is assigned. Concat in one direction or the other covers the two additive modes, and a single ToArray at the end materialises the result. The sequence is lazy, but it is enumerated only once, so CreateObject still runs once for each persisted command. In Replace mode neither case applies and the array holds exactly what it holds now.

Two edge cases deserve a decision. If the definition has no InitCommand elements, the mode has nothing to act on and the defaults stay in every mode; I say so in the comment and in the documentation, because someone could expect Replace with no elements to clear the list. If the template's own InitCommands happens to be null, Concat would throw, so I combine only when there is something to combine with, and otherwise use the persisted commands alone. The comment speaks of default commands, so null is probably not the normal state, but where ProjectTemplateType fills them in still has to be checked.

Adding to an existing array raises a question that overwriting never did, namely what happens if InitType runs more than once. CreateProjectTemplateType calls CreateType and then InitType each time, and its comment says each call gets a fresh template object, so the defaults are read from that new object and cannot pile up between calls. I note this beside the existing comment, since it is now something the method relies on. Calling InitType twice on one created object would add the commands twice in the additive modes; the loader probably initialises each type once, but that should be confirmed.

The documentation has to follow. The summary of InitCommands should point to the new setting, and the summary of InitType should mention that commands are combined according to it. The public members here are documented in Russian while the inline comments are in English, so I keep that split.

A test should pin down the three modes with the D1, D2 and C example, checking order and not just count, plus a definition without the attribute giving only C. It should also cover a definition with a mode but no InitCommand elements, which must keep D1 and D2, and two successive CreateProjectTemplateType calls in AfterDefault mode, which must give equally long lists. Finally, serialising a definition left at Replace should produce no new attribute.

@@ -1,5 +1,6 @@
 using System.Linq;
 using AlvaVio.Library;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using AlvaVio.Framework.Core.DataModel.Types;
 using AlvaVio.Framework.Core.Services.Project;
@@ -8,6 +9,27 @@
 
 namespace AlvaVio.Framework.Core.DataModel.Types.Persist
 {
+	/// <summary>
+	/// Способ сочетания команд шаблона проекта с командами по умолчанию.
+	/// </summary>
+	public enum InitCommandsMode
+	{
+		/// <summary>
+		/// Команды шаблона заменяют команды по умолчанию.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// Команды шаблона выполняются перед командами по умолчанию.
+		/// </summary>
+		BeforeDefault,
+
+		/// <summary>
+		/// Команды шаблона выполняются после команд по умолчанию.
+		/// </summary>
+		AfterDefault
+	}
+
 	public class PersistProjectTemplateType : PersistTypeBase
 	{
 		public override TypeKind TypeKind { get { return TypeKind.ProjectTemplate; } }
@@ -26,7 +48,16 @@
 		public string ProjectType;
 
 		/// <summary>
+		/// Способ сочетания команд <see cref="InitCommands"/> с командами по умолчанию.
+		/// </summary>
+		/// <remarks>Если команды не заданы, при любом значении остаются команды по умолчанию.</remarks>
+		[XmlAttribute]
+		[DefaultValue(InitCommandsMode.Replace)]
+		public InitCommandsMode InitCommandsMode = InitCommandsMode.Replace;
+
+		/// <summary>
 		/// Команды, выполняемые после создания нового дерева проектов.
+		/// Заменяют команды по умолчанию или дополняют их, см. <see cref="InitCommandsMode"/>.
 		/// </summary>
 		/// <remarks>Каждая команда <see cref="PersistItemServiceCommand"/> создает подходящую команду <see cref="ItemServiceCommand"/>, хранимую в <see cref="ProjectTemplateType.InitCommands"/>.</remarks>
 		/// 
@@ -46,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Инициализировать объект типа
+		/// Инициализировать объект типа.
+		/// Команды шаблона сочетаются с командами по умолчанию согласно <see cref="InitCommandsMode"/>.
 		/// </summary>
         /// <seealso cref="ProjectTreeLoaderService.CreateProjectTree(ProjectTemplateType)"/>
 		public override void InitType()
@@ -60,10 +92,25 @@
 			if (InitCommands != null)
 			{
 				// Every persisted command becomes a runtime command; without InitCommand elements
-				// the template keeps its default commands.
-				projectTemplateType.InitCommands = InitCommands
-					.Select(command => command.CreateObject())
-					.ToArray();
+				// the template keeps its default commands in any mode.
+				var commands = InitCommands.Select(command => command.CreateObject());
+				var defaultCommands = projectTemplateType.InitCommands;
+
+				// Without default commands there is nothing to combine with.
+				if (defaultCommands != null)
+				{
+					switch (InitCommandsMode)
+					{
+						case InitCommandsMode.BeforeDefault:
+							commands = commands.Concat(defaultCommands);
+							break;
+						case InitCommandsMode.AfterDefault:
+							commands = defaultCommands.Concat(commands);
+							break;
+					}
+				}
+
+				projectTemplateType.InitCommands = commands.ToArray();
 			}
 		}
 
@@ -74,7 +121,8 @@
 		public ProjectTemplateType CreateProjectTemplateType()
 		{
 			// Creates a fresh template object each call and resolves its project type through the
-			// global TypesManager, not the loader.
+			// global TypesManager, not the loader. The default commands come from the fresh object
+			// too, so repeated calls do not accumulate commands.
 			var loadedType = CreatedType;
 			CreateType(Loader);
 			InitType();
